The settings tests show that a first run with no settings file writes one disabled default entry. Nothing checks the other half of that rule: once a file exists, later runs must read it and leave it alone. That includes a file the user has emptied on purpose. If a regression overwrote existing files, users would silently lose their archetype settings, and no test would catch it.

The first-run test points ConfigManager.CustomPath at a fresh FirstRun folder and clears CustomDatablockManager.Settings. It then calls Initialize once. It deserializes the file that run wrote, asserts it holds a single entry with InternalEnabled false, and asserts Settings is empty. The comment there says the default is written because a fresh path has no file. That is exactly the condition under which writing is wanted, but Initialize is only ever called once against that path. The tests that use Load write their own content first. Those tests only look at Settings or the console output, and never read the file back afterwards. So nothing pins down that an existing file survives Initialize untouched.

I want to cover this in two natural places. The first-run test already has a clean folder and a file that Initialize created, so it is the obvious place to simulate the user editing that file. I overwrite it with one enabled entry, say ArchetypeID 7 named "edited". Then I clear Settings, run Initialize again, and assert two things. The file text is byte-for-byte what was written, and Settings now holds exactly that one entry. Today the test ends after the first run, so it says nothing here. With the new lines, a second run that rewrote the default would fail twice. The file text would differ, and Settings would be empty because the default entry is disabled. All of this stays inside the existing try block, so CustomPath is still restored in the finally.

The second place is a new test for an existing but empty list. The file "[]" is the case most likely to be confused with "no settings". An implementation that treats zero entries like a missing file would quietly put the default back. Load already writes the content, clears Settings and returns the captured output, so the test is short. The output must not contain "Deserialized content is null", because an empty array is not null, unlike the null-file test. The file must still read "[]", and Settings must be empty. Under the present tests, Load("[]") is never exercised at all. Under the new one, it must give empty Settings and an unchanged file.

I considered adding a separate test with its own temporary folder for the rewrite case. Reusing the first-run test is better because it follows the real sequence of a first run followed by a user edit. It also needs no second folder. I also considered checking the empty case by deserializing the file and asserting zero entries. Comparing the raw text is stricter and catches reformatting as well as replacement.

One edge case matters. Initialize is called repeatedly across these tests already through Host.Capture, so calling it twice within one test is safe for the component-type registration. No existing assertion is loosened. The header comment still holds, since it says nothing about later runs.

@@ -58,6 +58,18 @@
             var written = JsonSerializer.Deserialize<AdvancedArchetypeDatablock[]>(File.ReadAllText(Path.Combine(ConfigManager.CustomPath, "ixlevel", "AdvancedArchetype.json")));
             Assert.False(Assert.Single(written).InternalEnabled);
             Assert.Empty(CustomDatablockManager.Settings);
+
+            // Once the file exists, a later run reads it instead of writing the default again, so
+            // an entry the user has enabled there is kept and the file is left as written.
+            var file = Path.Combine(ConfigManager.CustomPath, "ixlevel", "AdvancedArchetype.json");
+            var edited = """[ { "ArchetypeID": 7, "InternalEnabled": true, "InternalName": "edited" } ]""";
+            File.WriteAllText(file, edited);
+            CustomDatablockManager.Settings.Clear();
+            Host.Capture(CustomDatablockManager.Initialize);
+            Assert.Equal(edited, File.ReadAllText(file));
+            var kept = Assert.Single(CustomDatablockManager.Settings);
+            Assert.Equal(7u, kept.Key);
+            Assert.Equal("edited", kept.Value.InternalName);
         }
         finally { ConfigManager.CustomPath = customPath; }
     }
@@ -83,4 +95,15 @@
         Assert.Contains("Deserialized content is null", Load("null"));
         Assert.Empty(CustomDatablockManager.Settings);
     }
+
+    [Fact]
+    public void EmptyListIsKeptWithoutWritingTheDefault()
+    {
+        // An existing file with no entries is not a first run: it is read as an empty list, left
+        // as written, and no default entry is added, so Settings stays empty.
+        var output = Load("[]");
+        Assert.DoesNotContain("Deserialized content is null", output);
+        Assert.Equal("[]", File.ReadAllText(Path.Combine(ConfigManager.CustomPath, "ixlevel", "AdvancedArchetype.json")));
+        Assert.Empty(CustomDatablockManager.Settings);
+    }
 }
